A restriction can describe one address or a start and end address, but not a network block in prefix notation. An administrator who enters 10.0.0.0/8 as the start address, with no end address, gets a restriction that matches none of the addresses in that block. Networks are normally written this way, and working out the first and last address by hand is error-prone. Such a block should match every address it covers, for both IPv4 and IPv6. Malformed blocks should match nothing, and single addresses and start/end ranges must behave exactly as they do now.

MatchesIP knows two shapes of restriction. It hands StartIP to IPAddress.Parse as it stands, then does the same with EndIP if that holds anything but blanks. With only StartIP set, nothing but an exact match passes; with both set, the candidate is compared against the two ends inclusively.

Prefix notation fits neither shape. For IPv4, IPAddress.Parse rejects 10.0.0.0/8 because of the slash, the exception is raised inside the try, and the answer is false for every candidate. For IPv6 the outcome probably depends on the runtime, since some parsers tolerate a trailing prefix length and drop it, but even then only the one written address could match. Either way the prefix length never takes part in the decision, and that is the gap.

The smallest place to put the new form is StartIP itself. The alternative is a separate field for the prefix length, but the class is marked Serializable and exposes its state as public fields, so a new field probably alters whatever form saved restrictions take. A string that already holds an address can hold an address with a suffix without touching that shape. It also means whoever fills in the restriction can type the block where they type an address today.

I treat StartIP as a block only when it contains a slash and EndIP is not set. With an end address present, the text keeps going down the existing path, so a start/end pair is read precisely as before, including any odd one with a slash in it. A block plus an end address has no sensible meaning, and I would rather leave that combination alone than invent one.

That rule needs the question of whether EndIP is set in a third place. GetIPString and MatchesIP each spell out the null check and the trimmed length already, and a block test with its own copy could drift from them. So I give the question one private method, HasEndIP, and use it in all three. The condition is identical, so GetIPString still yields the start address alone or joined to the end address with a dash, and a block is shown just as it was typed.

For the matching itself, I turn the block into its first and last address and reuse the inclusive comparison that ranges go through. The other option is to mask the candidate and compare network parts directly, which would be a second notion of membership beside the first. With bounds there is only one, IsBetween, holding the same two CompareTo calls that the range branch makes now. CompareTo should already keep an IPv4 candidate out of an IPv6 span and the reverse, and I want a test on that for blocks too.

The bounds come from working byte by byte. For each byte I find how many of its bits belong to the network: eight or more gives a host mask of zero, none or fewer gives 0xFF, and anything between gives 0xFF shifted right by that count. Clearing the masked bits yields the first address and setting them yields the last. IPToLong is no help here because it returns a number built for IPv4 ordering, and I need the same arithmetic for sixteen bytes as for four.

Take StartIP 192.168.4.0/22 and the candidate 192.168.6.17. Today the start address fails to parse and the result is false. With the block understood, the first two bytes have mask 0, the third has six network bits and so mask 3, and the fourth has mask 255. The span is 192.168.4.0 to 192.168.7.255 and the candidate matches, while 192.168.8.0 lies just past the end and does not.

An IPv6 case that cuts through a byte is 2001:db8:40::/44. The sixth byte is 0x40 with four network bits, so its mask is 0x0F and the span runs from 2001:db8:40:: up to the last address beginning 2001:db8:4f. The candidate 2001:db8:4a::1 matches and 2001:db8:50::1 does not. Under the present lines neither could match, whatever the parser makes of the suffix.

People often write a host address with its prefix, such as 10.1.2.3/8. I accept that and clear the host bits, so it means the same as 10.0.0.0/8. Refusing it would be stricter, but a refusal here only shows up as a restriction that silently matches nothing, which is a poor way to tell someone about a harmless spelling. The intent of the text is clear enough.

The short form 10/8 is different. IPAddress.Parse reads a bare 10 as 0.0.0.10, so the block would become 0.0.0.0 to 0.255.255.255, which is surely not what the writer has in mind. I require four dotted parts for an IPv4 block and throw a FormatException otherwise. A single address without a slash keeps whatever reading the parser gives it, since that path is not involved.

The prefix length is parsed with NumberStyles.None and the invariant culture, so only digits are accepted: a sign, a blank, an empty suffix or a second slash all fail. A length beyond the address size, 33 for IPv4 or 129 for IPv6, raises a FormatException. These exceptions surface inside the try of MatchesIP and become false, the same answer that unparsable bounds give now. The extremes fall out of the mask rule: /32 on IPv4 leaves a span of one address, and /0 spans the whole family.

IsIPv6 stays out of this. The address in the block already says which family it belongs to through its byte count, and consulting a separately set flag would add a way for the two to disagree. A null StartIP is also kept away from the slash search, so it goes on to IPAddress.Parse and fails there as it does now. The comments that say nothing but an exact match passes without EndIP stop being true for blocks, so they have to mention them.

Tests should pin the first and last covered address and the neighbours just outside, for a prefix on a byte boundary and one inside a byte, in both families. They should also cover host bits in the written address, /0 and the full length, a length one too large, 10/8, an empty suffix, and a candidate of the other family. Alongside those, a plain address, an ordinary range, a range with its ends swapped and a blank EndIP should give the answers they give today.

@@ -1,10 +1,11 @@
 /*
- * Restricts access by a single IP address or an inclusive address range, applied to the web
- * application, the dashboard or both. MatchesIP parses the candidate and the bounds, and CompareTo
- * orders addresses so range tests work for IPv4 and IPv6. IPToLong turns an IPv4 address into its
- * numeric value for that ordering.
+ * Restricts access by a single IP address, an inclusive address range or a block in prefix notation
+ * such as 10.0.0.0/8, applied to the web application, the dashboard or both. MatchesIP parses the
+ * candidate and the bounds, and CompareTo orders addresses so range tests work for IPv4 and IPv6.
+ * IPToLong turns an IPv4 address into its numeric value for that ordering.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace ELLEDEX.Monitor.Types
@@ -12,6 +13,10 @@
 	[Serializable]
 	public class IPRestriction
 	{
+		/// <summary>
+		/// A single address, the first address of a range when EndIP is set, or, without EndIP, a
+		/// block such as 10.0.0.0/8 or 2001:db8::/32.
+		/// </summary>
 		public string StartIP;
 		public string EndIP;
 		public Boolean IsIPv6;
@@ -22,12 +27,28 @@
 		public string GetIPString()
 		{
 			string result = this.StartIP;
-			if (this.EndIP != null && this.EndIP.Trim().Length > 0)
+			if (this.HasEndIP())
 			{
 				result += " - " + this.EndIP;
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// A null or blank EndIP counts as not set.
+		/// </summary>
+		private bool HasEndIP()
+		{
+			return this.EndIP != null && this.EndIP.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// With EndIP set, StartIP is always read as the first address of a range, never as a block.
+		/// </summary>
+		private bool IsBlock()
+		{
+			return this.StartIP != null && this.StartIP.IndexOf('/') >= 0 && !this.HasEndIP();
 		}
 
 		/// <summary>
@@ -55,19 +76,29 @@
 		}
 
 		/// <summary>
-		/// An exact match on StartIP always passes. Without EndIP, nothing else matches. A null or
-		/// unparsable candidate or bound throws inside the try and yields false.
+		/// A block in StartIP matches every address it covers. Otherwise an exact match on StartIP
+		/// always passes and, without EndIP, nothing else matches. A null or unparsable candidate,
+		/// bound or block throws inside the try and yields false.
 		/// </summary>
 		public Boolean MatchesIP(string ipAddressString)
 		{
 			try
 			{
 				IPAddress ipAddress = IPAddress.Parse(ipAddressString);
+
+				if (this.IsBlock())
+				{
+					IPAddress first;
+					IPAddress last;
+					this.GetBlockBounds(out first, out last);
+
+					return IPRestriction.IsBetween(ipAddress, first, last);
+				}
 
 				IPAddress myIpAddress = IPAddress.Parse(this.StartIP);
 				IPAddress myMaxIpAddress = null;
 
-				if (this.EndIP != null && this.EndIP.Trim().Length > 0)
+				if (this.HasEndIP())
 				{
 					myMaxIpAddress = IPAddress.Parse(this.EndIP);
 				}
@@ -84,8 +115,7 @@
 						return true;
 					}
 
-					// Range test is inclusive at both ends via CompareTo.
-					return (IPRestriction.CompareTo(ipAddress, myIpAddress) >= 0) && (IPRestriction.CompareTo(ipAddress, myMaxIpAddress) <= 0);
+					return IPRestriction.IsBetween(ipAddress, myIpAddress, myMaxIpAddress);
 				}
 
 				return false;
@@ -94,6 +124,49 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Works out the first and last address of the block in StartIP. Host bits set in the written
+		/// address are ignored, so 10.1.2.3/8 equals 10.0.0.0/8. Throws when the block is malformed.
+		/// </summary>
+		private void GetBlockBounds(out IPAddress first, out IPAddress last)
+		{
+			int slash = this.StartIP.IndexOf('/');
+			string addressPart = this.StartIP.Substring(0, slash);
+			byte[] firstBytes = IPAddress.Parse(addressPart).GetAddressBytes();
+
+			// IPAddress.Parse reads "10" as 0.0.0.10, which is not what 10/8 is meant to say.
+			if (firstBytes.Length == 4 && addressPart.Split('.').Length != 4)
+			{
+				throw new FormatException("An IPv4 block needs all four parts of its address.");
+			}
+
+			// NumberStyles.None admits digits only, so signs and blanks are refused.
+			int prefixLength = int.Parse(this.StartIP.Substring(slash + 1), NumberStyles.None, CultureInfo.InvariantCulture);
+			if (prefixLength > firstBytes.Length * 8)
+			{
+				throw new FormatException("The prefix length exceeds the address length.");
+			}
+
+			byte[] lastBytes = (byte[])firstBytes.Clone();
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				int hostMask = GetHostMask(prefixLength, i);
+				firstBytes[i] = (byte)(firstBytes[i] & ~hostMask);
+				lastBytes[i] = (byte)(lastBytes[i] | hostMask);
+			}
+
+			first = new IPAddress(firstBytes);
+			last = new IPAddress(lastBytes);
+		}
+
+		/// <summary>
+		/// The test is inclusive at both ends via CompareTo.
+		/// </summary>
+		private static bool IsBetween(IPAddress address, IPAddress first, IPAddress last)
+		{
+			return (CompareTo(address, first) >= 0) && (CompareTo(address, last) <= 0);
 		}
 
 		/// <summary>
@@ -149,6 +222,20 @@
 			return aInt.CompareTo(bInt);
 		}
 
+		/// <summary>
+		/// Yields the bits of the address byte at byteIndex that lie beyond the prefix.
+		/// </summary>
+		private static int GetHostMask(int prefixLength, int byteIndex)
+		{
+			int networkBits = prefixLength - byteIndex * 8;
+			if (networkBits >= 8)
+			{
+				return 0;
+			}
+
+			return networkBits <= 0 ? 0xFF : 0xFF >> networkBits;
+		}
+
 		public static long IPToLong(IPAddress address)
 		{
 			if (address.GetAddressBytes().Length == 4)
